The campaign scene's Build is one long run of statements. It makes the map, camera and canvas, then adds manager after manager, with each one's tuning numbers and panels mixed into the sequence. It is hard to see what the scene consists of, which part needs which, or that the order matters.

Rework it so that Build reads as a short outline of the scene, with the map and each configured manager set up in a place of its own. The resulting scene must be identical: same objects, same components added in the same order, same values and wiring. Build stays the parameterless entry point.

Build does everything in one scope. After the configs it makes the CampaignMap object, the TouchManager, the camera rig, the canvas and its panels, and then the CampaignManagers object, to which it adds components one after another. Every local lives to the end of the method: player and victory are declared far apart and only meet again in ui.Wire(player, victory), and orders waits until the closing ui.economy.Wire(uiManager, orders). To learn that the economy panel needs the order manager, I have to carry names across the whole method.

The other trouble is that two kinds of information are interleaved. One is structure: which managers exist, in what order, and what joins them. The other is tuning and panel assignment, such as startingStrength = 10 for the player or percentMapControlled = 0.6f for victory. Someone adjusting a number has to find it amid the structure, and someone adding a manager has to guess where the previous one's settings end.

The shape I want is already there in the class. CameraRig(bounds) is a private static step that Build calls with the one thing it needs. I follow that pattern: Map returns the collider, Player, Orders, Victory and UiManager each return the component they add, and Conflicts and Hints return nothing because nothing later in Build uses what they make. Build keeps the creation of the shared managers object, the calls and the final wiring.

I considered two heavier designs. A table of component types and settings would hide the typed assignments and lose compile-time checking. Separate builder classes, in the manner of CampaignMovesUi.Build and CampaignConflictUi.Build, would suit pieces with a lot of content, but most of these steps are a handful of assignments each, and new files would scatter them further. Private methods in the same class, placed in the order they are called, keep the details one glance below the outline.

Order is the real hazard. In Unity, AddComponent on an active object runs Awake at once, so the sequence on CampaignManagers can matter if one manager looks for another as it wakes. I have not established that any of them does, so I treat the sequence as fixed: turn, player, order, conflict, sight, its visual handler, victory, event popups, then the UI manager. Each step fills in its own component before the next step runs, exactly as the inline statements do, and I leave a comment in Build saying so, because a tidy list of calls otherwise invites reordering.

The sight pair deserves care. The single statement adds CampaignSightManager first, then evaluates the right-hand side, which adds CampaignSightVisualHandler, and then assigns visualHandler. I carry that statement into Build whole rather than splitting it into two locals, since declaring the handler first would swap the two components. It has no numbers to tune, so a method for it would add ceremony only. CampaignTurnManager stays inline for the same reason.

As a concrete case, take the player manager. Under the present lines it is added straight after CampaignTurnManager, gets startingStrength 10 along with its move and fleet panels, and only then is CampaignOrderManager added. Under the new lines Build adds the turn manager, calls Player(managers, ui), which adds the component, sets the same 10 and the same two panels and returns it, and then calls Orders(managers, ui). The component list and the values at every moment are equal; only the place where I read them differs.

The map is a second case. Today bounds is a local of Build, made on the object at (0, 0, 20) and passed to CameraRig after the touch manager is created. Now Map makes that object, finishes with the background input, and returns bounds as a Collider2D, which is the type CameraRig already takes. Build then creates the TouchManager with zoomSpeed 1 and calls CameraRig with the same collider. The touch manager is its own object and not part of the map, so its line belongs in Build rather than at the end of Map.

The canvas lines stay in Build. The canvas is handed to three panel builders, CampaignUi, CampaignMovesUi and CampaignConflictUi, so it is part of the outline itself, and keeping it there also means I need not spell out the type Ui.Canvas returns. The one type I do have to name is that of ui, in the parameters of most steps. Build calls instance methods on it, Tutorial and Wire, and it comes from CampaignUi.Build, so it is almost certainly a CampaignUi; the compiler settles that at once if I am wrong.

I also keep configs.GetComponent<CampaignUiConfig>() where it is evaluated now, as an argument to CampaignMovesUi.Build near the end, instead of fetching it earlier for neatness. The same goes for the last four wiring statements: they run after the UI manager has received its panels, and they still do, since UiManager returns only once its assignments are made.

Nothing outside the class should notice. The scene registration passes CampaignScene.Build as a delegate, so its name and empty parameter list have to stay, and they do. CampaignMovesUi sizes a collider from CampaignScene.MapSize, which I have no reason to touch. All the new methods are private by default, like CameraRig, so they add nothing to what others can call.

A test worth having would build the scene and pin down what this restructuring could break: the component types on CampaignManagers in their exact order, the sight manager's visualHandler being the handler on the same object, and the rig's cameraBounds being the map's collider. A few settings from different steps, such as startingStrength 10, numHomeworldsControlledToWin 4 and combatZoomLevel 0.2, would catch a step that is defined but never called. Failing that, starting a campaign and confirming that the panels respond covers the wiring.

@@ -19,7 +19,36 @@
 		CampaignData.AiConfig(configs);
 		CampaignData.UiConfig(configs);
 
-		// Behind the nodes, it takes the taps between them; on the Background layer, out of the touch layer's overlaps.
+		var bounds = Map();
+		Make.Component<TouchManager>("TouchManager").zoomSpeed = 1;
+		CameraRig(bounds);
+
+		var canvas = Ui.Canvas("CampaignCanvas");
+		canvas.gameObject.AddComponent<PrimaryCanvas>();
+		canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+		var ui = CampaignUi.Build(canvas.transform, router);
+
+		// All on one object, and the order counts: each step fills in its manager before the next one is added.
+		var managers = Make.Object("CampaignManagers");
+		managers.AddComponent<CampaignTurnManager>();
+		var player = Player(managers, ui);
+		var orders = Orders(managers, ui);
+		Conflicts(managers);
+		managers.AddComponent<CampaignSightManager>().visualHandler = managers.AddComponent<CampaignSightVisualHandler>();
+		var victory = Victory(managers, ui);
+		Hints(managers, ui);
+		var uiManager = UiManager(managers, ui);
+
+		ui.Wire(player, victory);
+		CampaignMovesUi.Build(canvas.transform, ui, uiManager, configs.GetComponent<CampaignUiConfig>());
+		CampaignConflictUi.Build(canvas.transform, uiManager);
+		ui.economy.Wire(uiManager, orders);
+	}
+
+	// Behind the nodes, it takes the taps between them; on the Background layer, out of the touch layer's overlaps.
+	// Returns the map's bounds, which the camera keeps inside.
+	static Collider2D Map()
+	{
 		var map = Make.Object("CampaignMap", null, new Vector3(0, 0, 20));
 		map.layer = LayerMask.NameToLayer("Background");
 		var bounds = map.AddComponent<BoxCollider2D>();
@@ -37,42 +66,64 @@
 		backgroundInput.doubleClickTime = 0.1f;
 		backgroundInput.forgivenessSize = 1;
 		backgroundInput.selectShipOverOrderRange = 1;
-		Make.Component<TouchManager>("TouchManager").zoomSpeed = 1;
+		return bounds;
+	}
 
-		CameraRig(bounds);
-
-		var canvas = Ui.Canvas("CampaignCanvas");
-		canvas.gameObject.AddComponent<PrimaryCanvas>();
-		canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-		var ui = CampaignUi.Build(canvas.transform, router);
-
-		var managers = Make.Object("CampaignManagers");
-		managers.AddComponent<CampaignTurnManager>();
+	// The player's starting strength, and the panels for moving and building fleets.
+	static CampaignPlayerManager Player(GameObject managers, CampaignUi ui)
+	{
 		var player = managers.AddComponent<CampaignPlayerManager>();
 		player.startingStrength = 10;
 		player.movePanel = ui.movePanel;
 		player.buildFleetPanel = ui.buildFleetPanel;
+		return player;
+	}
+
+	// The orders with their panels, and the times they take to resolve.
+	static CampaignOrderManager Orders(GameObject managers, CampaignUi ui)
+	{
 		var orders = managers.AddComponent<CampaignOrderManager>();
 		orders.orderPanel = ui.orderPanel;
 		orders.phasePanel = ui.phasePanel;
 		orders.minimumResolveTime = 1;
 		orders.buildTime = 1;
+		return orders;
+	}
+
+	// The conflicts, and how the camera frames a combat.
+	static void Conflicts(GameObject managers)
+	{
 		var conflicts = managers.AddComponent<CampaignConflictManager>();
 		conflicts.combatZoomLevel = 0.2f;
 		conflicts.combatZoomOffset = new Vector3(0, -2);
-		managers.AddComponent<CampaignSightManager>().visualHandler = managers.AddComponent<CampaignSightVisualHandler>();
+	}
+
+	// The conditions that win the campaign, and the screens that end it.
+	static CampaignVictoryManager Victory(GameObject managers, CampaignUi ui)
+	{
 		var victory = managers.AddComponent<CampaignVictoryManager>();
 		victory.raceLostScreen = ui.raceLostScreen;
 		victory.playerLostScreen = ui.playerLostScreen;
 		victory.playerWonScreen = ui.playerWonScreen;
 		victory.numHomeworldsControlledToWin = 4;
 		victory.percentMapControlled = 0.6f;
+		return victory;
+	}
+
+	// The tutorial popups, one for each GameObject field of the manager, and the menu button that brings them back.
+	static void Hints(GameObject managers, CampaignUi ui)
+	{
 		var hints = managers.AddComponent<CampaignEventPopupManager>();
 		foreach (var field in typeof(CampaignEventPopupManager).GetFields())
 			if (field.FieldType == typeof(GameObject)) field.SetValue(hints, ui.Tutorial(field.Name));
 		hints.buildFleetTutorial.AddComponent<FlashCampaignOrderOnEnable>().orderId = "purchase_ships";
 		hints.buildingAvailableTutorial.AddComponent<FlashCampaignOrderOnEnable>().orderId = "purchase_building";
 		Ui.Button(ui.menuPanel.transform, "ShowHintsButton", "Show Hints Again", hints, "RefreshHints");
+	}
+
+	// The UI manager with the panels it switches between.
+	static CampaignUIManager UiManager(GameObject managers, CampaignUi ui)
+	{
 		var uiManager = managers.AddComponent<CampaignUIManager>();
 		uiManager.loadingPanel = ui.loadingPanel;
 		uiManager.turnPanel = ui.turnPanel;
@@ -82,10 +133,7 @@
 		uiManager.noResearchWarningPanel = ui.noResearchWarningPanel;
 		uiManager.eventPopupAlertPanel = ui.alertPanel;
 		uiManager.selectionInfoPanel = ui.selectionInfoPanel;
-		ui.Wire(player, victory);
-		CampaignMovesUi.Build(canvas.transform, ui, uiManager, configs.GetComponent<CampaignUiConfig>());
-		CampaignConflictUi.Build(canvas.transform, uiManager);
-		ui.economy.Wire(uiManager, orders);
+		return uiManager;
 	}
 
 	// The camera on a rig that eases to its target and zoom, kept inside the map.
